Profiling, allocation logging and call logging can each be switched at run time, from code or from the profiler dialog, but nothing in the program learns that a switch happened. Anything that shows or depends on these settings has to poll them or go stale. Let interested code be told when one of the three settings really changes through this class, with which setting it was and the value it now has. Setting a value already in force should tell nobody. Programs that never ask to be told must see the same behaviour and native calls as today.

The three setters each do one thing today: they hand the value to the native side through SetProfilerActive, SetAllocationLoggingActive or SetCallLoggingActive and return. Once that call is over, nothing on the managed side records or announces it. The flags are process-wide and static, so one piece of code can switch them while another still relies on what it read a moment earlier.

That matters because there is more than one writer. The control form flips ProfilerControl.ProfilerActive and writes ProfilerControl.CallLoggingActive from a check box, and any other code can set the same properties directly. A status indicator, or code that wants to mark the log when call logging starts, can only poll. Polling costs a native call each time and still misses a setting that goes on and off between two reads.

The natural place to announce a change is the setter, since every managed write has to pass through it: the externs are private. I add a static event, StateChanged, and raise it from all three setters. Raising it from the dialog instead would cover only changes made by hand. One event for all three settings suits this better than three events, because a listener that mirrors the profiler state most likely wants all of them, and the ProfilerSetting value tells it which one moved. A small delegate carrying the setting and the new value is enough; the event is static, so a sender argument would always be null.

What counts as a change needs care. The setters return nothing, so the managed side has no word on whether the native side accepted a request. If I reported the value the caller passed, a listener could hear that profiling is on when the profiler had ignored the request. So each setter reads the flag before the write and again after it, and only a difference between the two readings reaches the listeners. The value delivered is the second reading and not the requested one.

Take profiling switched off, and a caller setting ProfilerActive to true. Under the present lines SetProfilerActive(true) runs and that is all. Under the new lines, with a listener attached, before is false, the same write runs, the second reading gives true, and the listener is called with ProfilerSetting.Profiler and true. If the native side leaves the flag false, both readings are false and nobody is called.

Now take call logging already on, and a caller setting CallLoggingActive to true again, as a form does when it writes back an untouched check box. The present lines forward the write. The new lines forward it as well, so the native side still receives every request, but both readings are true and NotifyIfChanged stays quiet. I deliberately do not skip the redundant write, because I cannot rule out that the native side does something with it.

The extra readings are the one new cost, and they must not fall on programs that never subscribe. Each setter copies the event into a local handler first. When that is null, the && stops before the first reading and the if skips the second, leaving only the original write. This also keeps the set of entry points a setter needs as it is: a DLL that lacks the matching Get export still works for an unsubscribed caller. With a listener attached, the setter does need that export, and I say so in the class comment. Subscribing by itself calls no extern, so the lazy binding described there still holds.

The local copy settles a race too. If the first listener attaches on another thread between the two checks, testing the event twice could pair a skipped first reading with a real second one and report a false change. With one copy, both checks agree. A listener that detaches at that moment may still get one last call, which is normal for events. Two threads setting the same flag at once can still interleave their readings; I do not add a lock, since it would be held while foreign code runs.

Listeners run synchronously on the thread that sets the property, after the native write. For a change made in the dialog, that is while the dialog is still open. An exception from a listener therefore reaches whoever set the property, with the flag already changed. I leave it that way, because swallowing it would hide a broken listener. A listener may set another setting and cause a nested notification; one that keeps reversing the same flag would recurse without end, and that is its own mistake to avoid. Because the event is static, a short-lived object such as a form has to detach, or it stays reachable for the life of the process. The event comment covers the thread and the detaching.

There is a limit worth stating: a change made inside the native library, without going through these properties, raises nothing. The before reading is taken at each write, so such a change is also not blamed on the next managed write. Catching it would need a callback from the native side, which is outside what this class can arrange alone.

A test needs the native library, or a stand-in DLL exporting the same functions. It should pin down that each property reports its own ProfilerSetting, since three near-identical setters invite a copying slip. It should also check that a repeated value notifies nobody while the write still arrives, that a refused write notifies nobody, and that with no listener only the Set function is called. A last case should detach a listener and confirm that it hears nothing more.

@@ -4,8 +4,25 @@
 namespace ValnoLia.Client.Profiler
 {
 	/// <summary>
+	/// Names the setting that a ProfilerControl.StateChanged notification is about
+	/// </summary>
+	public enum ProfilerSetting
+	{
+		Profiler,
+		AllocationLogging,
+		CallLogging
+	}
+
+	/// <summary>
+	/// Receives the setting that changed and the value its native flag has after the change
+	/// </summary>
+	public delegate void ProfilerStateChangedHandler(ProfilerSetting setting, bool active);
+
+	/// <summary>
 	/// Each extern binds to DotNetProfiler.dll on its first call, so a missing DLL or entry point
 	/// throws only when a member is first used, not when the class loads.
+	/// Subscribing to StateChanged calls no extern. While there is a subscriber, setting a flag
+	/// also reads it, so the setter then needs the matching Get entry point as well.
 	/// </summary>
 	public class ProfilerControl
 	{
@@ -23,6 +40,13 @@
 		private static extern bool GetCallLoggingActive();
 		[DllImport("DotNetProfiler.dll")]
 		private static extern void SetCallLoggingActive(bool active);
+
+		/// <summary>
+		/// Raised after one of the properties of this class has changed a native flag, on the
+		/// thread that set the property. Changes made inside the native profiler are not seen.
+		/// The event is static, so a short-lived subscriber must detach itself.
+		/// </summary>
+		public static event ProfilerStateChangedHandler StateChanged;
 
 		/// <summary>
 		/// Shows the profiler control dialog
@@ -50,6 +74,19 @@
         {
             LogComment(String.Format(format,args));
         }
+
+		/// <summary>
+		/// Calls the handler only when the native flag really moved. Setting the value already in
+		/// force, or a request that the profiler ignores, is not a change.
+		/// </summary>
+		private static void NotifyIfChanged(ProfilerStateChangedHandler handler, ProfilerSetting setting, bool before, bool after)
+		{
+			if (before != after)
+			{
+				handler(setting, after);
+			}
+		}
+
 		/// <summary>
 		/// Gets or sets a value indicating entire profiling activity is to be enabled
 		/// </summary>
@@ -62,7 +99,13 @@
 			}
 			set
 			{
+				ProfilerStateChangedHandler handler = StateChanged;
+				bool before = handler != null && GetProfilerActive();
 				SetProfilerActive(value);
+				if (handler != null)
+				{
+					NotifyIfChanged(handler, ProfilerSetting.Profiler, before, GetProfilerActive());
+				}
 			}
 		}
 
@@ -77,7 +120,13 @@
 			}
 			set
 			{
+				ProfilerStateChangedHandler handler = StateChanged;
+				bool before = handler != null && GetAllocationLoggingActive();
 				SetAllocationLoggingActive(value);
+				if (handler != null)
+				{
+					NotifyIfChanged(handler, ProfilerSetting.AllocationLogging, before, GetAllocationLoggingActive());
+				}
 			}
 		}
 
@@ -92,7 +141,13 @@
 			}
 			set
 			{
+				ProfilerStateChangedHandler handler = StateChanged;
+				bool before = handler != null && GetCallLoggingActive();
 				SetCallLoggingActive(value);
+				if (handler != null)
+				{
+					NotifyIfChanged(handler, ProfilerSetting.CallLogging, before, GetCallLoggingActive());
+				}
 			}
 		}
 	}
